A sort line of a task dispatch rule detail carries an execution priority, a line number and an active flag, but the row type says nowhere how these combine into a running order. Any code that receives a list of rows has to work out the sequence itself, and two places can easily disagree on ties or on inactive lines. Rows should have one defined order: grouped by rule and detail line, active before inactive, then lower priority number, then lower line number. It should also be possible to get just the active lines of one rule detail in that order. Existing fields and their display stay as they are.

The class is a flat row for the sort lines of a dispatch rule detail. It has EXECUTE_SEQ_NO, a line number headed 行号, and an active flag whose display mapping is "Y:是,N:否". Together these decide in which sequence the sort fields apply, yet the declaration only derives from UdfDTO and the comments just name each field. Nothing says whether a low or a high priority number goes first, what breaks a tie, or where an inactive line belongs.

That matters because a sort definition only has meaning as a sequence. Sorting tasks by one field and then another gives a different result from the reverse, so a consumer that orders rows by priority alone, or forgets to drop inactive ones, describes a different rule from the one that was set up. With no order on the type, each consumer has to restate it, and nothing keeps those restatements aligned.

I put the order on the row itself by implementing IComparable for its own type. The alternative is a separate comparer class, but there is only one sensible sequence for these rows and every value it needs is already a member here. A natural order also works directly with List.Sort and OrderBy, so a caller needs no extra object and cannot pick the wrong one.

The comparison starts with TASK_DISPATCH_RULE_ID and LINE_ID, because a priority number only means something within one rule detail. If I compared EXECUTE_SEQ_NO first, a list holding several details would interleave their lines. The rule id is compared ordinally, since it is an identifier and its position should not depend on the culture of the server. CompareOrdinal also accepts null on either side, so a row without a rule id sorts first instead of failing.

Within a group, active lines come before inactive ones, then the lower EXECUTE_SEQ_NO, then the lower SORT_LINE_ID. Reading a sequence number in ascending order is the natural interpretation, but the present lines do not state it, so whatever applies these rules at dispatch time still has to be checked for the same direction. I write the direction into the comments on the priority and the line number, so that the assumption stands next to the fields it concerns.

Ordering alone still leaves each consumer to filter by detail and by active flag, so I also add a static method, GetExecutionOrder, which takes the rows, a rule id and a line id and returns a list of the active lines in running order. It reuses the natural order through OrderBy instead of repeating the priority and line number keys, so the two cannot drift apart. OrderBy is stable too, so rows that compare as equal keep the order in which they arrive.

Take three rows of rule R1, detail line 10: sort line 1 with priority 20 and flag Y, sort line 2 with priority 10 and flag Y, and sort line 3 with priority 5 and flag N. At present the declaration offers no comparison, so unless UdfDTO supplies one, which I doubt, sorting the list without a comparer throws an InvalidOperationException. Sorting by EXECUTE_SEQ_NO by hand gives 3, 2, 1 and puts a switched-off line at the front. With the new order, sorting gives 2, 1, 3, and GetExecutionOrder for R1 and 10 returns 2, 1.

For a tie, suppose sort lines 1 and 2 both have priority 10 and both are active. A plain sort by priority leaves their sequence to however the rows happen to arrive, or to the sort algorithm where that is not stable. The new comparison falls through to SORT_LINE_ID and places line 1 first every time. If even the line numbers match, the result is 0; I do not bring GUID in as a last key, because an order derived from a random identifier would only look meaningful.

The active check accepts exactly "Y", the code that the display mapping on that field pairs with 是. Null, an empty flag or anything else counts as inactive, which seems the safer reading for a line nobody has clearly switched on. The mapping is probably applied only for display; if it ever replaces the stored code in the row, the check would see 是 and treat the line as inactive, so callers should pass rows as they come from the query. The comment on the flag states the rule.

Compatibility is the other concern. The program's AutoMapper profile maps this type together with its entity and its edit counterpart, so I add no public property: a new one could turn up as an unmapped member or as an extra grid column. CompareTo and GetExecutionOrder both take parameters, and the flag constant and its helper are private, so the set of mapped and displayed fields does not change. System.Collections.Generic and System.Linq are the only additional namespaces.

A test should pin down the three-row example in shuffled input order, the tie on priority, and a list mixing two rule details so that grouping is proven. It should also check that GetExecutionOrder leaves out rows with N, a null flag or another LINE_ID, that it returns an empty list when nothing matches, and that comparing a row with null gives a positive number, as the interface expects. Passing null instead of a list of rows fails with the ArgumentNullException that Where raises, so I add no check of my own for that.

@@ -2,6 +2,8 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.WMS7;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using FENLARIA.Contract.ConvertValue.WMS7;
 
@@ -10,7 +12,11 @@
     /// <summary>
     /// 任务分派策略明细排序
     /// </summary>
-    public class TaskDispatchRuleDetailSortQueryDTO : UdfDTO
+    /// <remarks>
+    /// 自然顺序：先按任务分派策略ID及Detail行号归组，
+    /// 组内生效行在前，再按执行优先级升序，最后按行号升序
+    /// </remarks>
+    public class TaskDispatchRuleDetailSortQueryDTO : UdfDTO, IComparable<TaskDispatchRuleDetailSortQueryDTO>
     {
         /// <summary>
         /// 唯一行
@@ -31,7 +37,7 @@
         [DTOQuery(IsHidden = true)]
         public decimal LINE_ID { get; set; }
         /// <summary>
-        /// 行号
+        /// 行号（执行优先级相同时，行号小的先执行）
         /// </summary>
         [DataMember]
         [DTOQuery(Alias = "行号")]
@@ -65,12 +71,12 @@
         [ConvertValue(typeof(IConvertSysCode), "SortMode")]
         public string SORT_SC { get; set; }
         /// <summary>
-        /// 执行优先级
+        /// 执行优先级（数值小的先执行）
         /// </summary>
         [DataMember]
         public decimal EXECUTE_SEQ_NO { get; set; }
         /// <summary>
-        /// 是否生效
+        /// 是否生效（仅Y参与执行，其他值及空值视为不生效）
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
@@ -99,5 +105,65 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.ReadOnly)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 生效标记
+        /// </summary>
+        private const string ACTIVE_FLAG = "Y";
+
+        /// <summary>
+        /// 按执行顺序比较两条排序明细
+        /// </summary>
+        /// <param name="other">另一条排序明细</param>
+        /// <returns>小于0：当前行在前；0：顺序相同；大于0：当前行在后</returns>
+        public int CompareTo(TaskDispatchRuleDetailSortQueryDTO other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = string.CompareOrdinal(TASK_DISPATCH_RULE_ID, other.TASK_DISPATCH_RULE_ID);
+            if (result == 0)
+            {
+                result = LINE_ID.CompareTo(other.LINE_ID);
+            }
+            if (result == 0)
+            {
+                // 生效行排在不生效行之前
+                result = IsActiveRow(other).CompareTo(IsActiveRow(this));
+            }
+            if (result == 0)
+            {
+                result = EXECUTE_SEQ_NO.CompareTo(other.EXECUTE_SEQ_NO);
+            }
+            if (result == 0)
+            {
+                result = SORT_LINE_ID.CompareTo(other.SORT_LINE_ID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取指定策略明细下生效的排序明细，按执行顺序排列
+        /// </summary>
+        /// <param name="rows">排序明细集合</param>
+        /// <param name="taskDispatchRuleId">任务分派策略ID</param>
+        /// <param name="lineId">Detail行号</param>
+        /// <returns>按执行顺序排列的生效排序明细</returns>
+        public static List<TaskDispatchRuleDetailSortQueryDTO> GetExecutionOrder(
+            IEnumerable<TaskDispatchRuleDetailSortQueryDTO> rows, string taskDispatchRuleId, decimal lineId)
+        {
+            return rows
+                .Where(row => IsActiveRow(row)
+                    && row.TASK_DISPATCH_RULE_ID == taskDispatchRuleId
+                    && row.LINE_ID == lineId)
+                .OrderBy(row => row)
+                .ToList();
+        }
+
+        private static bool IsActiveRow(TaskDispatchRuleDetailSortQueryDTO row)
+        {
+            return row.IS_ACTIVE == ACTIVE_FLAG;
+        }
     }
 }
